The Game scene always gives its IO object the save file name file_01, and nothing lets a caller choose another one. The test suite registers the same scenes as the example program, so any save it triggers probably lands in the same file as real play. Registering the scenes should accept an optional save file name, with file_01 kept as the default.

Today Register stores two builders in Host.scenes. Game points at BuildGame, which takes no arguments. Near its end BuildGame creates the IO object and sets io.fileName to the literal "file_01". The comment there says the AutoSaveComponent and the IOSample on that object share this name, so the name is probably read from the IOComponent rather than kept anywhere else. Both the example program and the tests call Scenes.Register() in the same way. Because the name is fixed inside the builder, neither caller can move its saves elsewhere. Tests that build the Game scene and let the auto save run every 5 would probably write over the example's file_01.

The smallest change that serves both callers is an optional parameter on Register, with a default of "file_01". The existing call Scenes.Register() still compiles and still produces file_01. BuildGame gets a matching string parameter. Register then stores a lambda that passes the name through, instead of storing the method group. I considered a static field that Register sets and BuildGame reads. I rejected it because a later Register call would silently change the name that an earlier registration uses when it runs. With the lambda, each builder keeps the name it was registered with, until Register replaces the entry in Host.scenes. I also considered letting a caller change io.fileName after the scene is built. That is too late, because the AutoSaveComponent and IOSample are already attached and may have read it.

The Loading builder does not touch IO, so it stays exactly as it is. Only the Game entry changes, and I add a summary on Register that documents the parameter. The comment above the IO block names file_01 as the shared name, which would no longer always be true. It should say the name comes from Register and is file_01 unless a caller picks another. The header comment at the top only says Register stores the builders under Loading and Game, and that stays accurate. I add no check for null or empty names. What IOComponent does with such a value is its own concern, and this file has no validation style to follow.

For an example, Scenes.Register() followed by building Game gives io.fileName "file_01", the same as today. Scenes.Register("test_save") followed by building Game gives "test_save", and the AutoSaveComponent still gets _autoSaveTime 5. If Register("a") is followed by Register(), the Game entry is replaced and the next build uses "file_01" again.

A test should register with a distinct name and run the Game builder. It should then find the IO object's IOComponent and assert that its fileName equals that name. A second case should call Register() with no argument and assert "file_01", which pins the default so the example program keeps its existing saves.

@@ -15,14 +15,19 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// Registers the Loading and Game builders. The Game builder gives the IO object the save
+    /// file name passed here, so a caller such as a test can keep its saves apart from the
+    /// default file_01. Each registration keeps the name it was given.
+    /// </summary>
+    public static void Register(string saveFile = "file_01")
     {
         Host.scenes["Loading"] = () =>
         {
             Add<Loading>("Loading");
             Add<LocalTable>("LocalTable");
         };
-        Host.scenes["Game"] = BuildGame;
+        Host.scenes["Game"] = () => BuildGame(saveFile);
     }
 
     /// <summary>
@@ -44,7 +49,7 @@
     static void Wire(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
-    static void BuildGame()
+    static void BuildGame(string saveFile)
     {
         // UserSaveData goes on the GameManager's own object because GameManager.userSaveData finds
         // it with GetComponent on that object.
@@ -109,9 +114,9 @@
         Add<Reporter>("Reporter").gameObject.AddComponent<ReporterGUI>();
 
         // The IO object also carries the AutoSaveComponent with _autoSaveTime 5 and an IOSample,
-        // all sharing the file name file_01.
+        // all sharing the save file name given to Register, file_01 unless a caller picks another.
         IOComponent io = Add<IOComponent>("IO");
-        io.fileName = "file_01";
+        io.fileName = saveFile;
         io.gameObject.AddComponent<AutoSaveComponent>()._autoSaveTime = 5;
         io.gameObject.AddComponent<IOSample>();
         Add<GameData>("GameData");
